Every game scene ends the same way: when it is destroyed it forces a full garbage collection, whatever the scene is like. A light mini game pays for that pause without needing it, while a scene full of textures and sounds gets no help, because a managed collection does not unload unused engine assets. Let each scene choose in the Inspector how much memory is cleaned up when the game is destroyed: nothing, today's collection, or that collection plus unloading unused assets. Scenes that choose nothing must behave exactly as now.

DestroyGame in AbstractGameScene sets sceneDm and starter to null and then calls GC.Collect() unconditionally. The only way for a scene to get anything else is to override the whole method and repeat the two assignments by hand, which is a poor price for what is really a tuning decision.

That fixed call is wrong in two directions. For a small scene, a forced full collection is a pause on the main thread at the moment the player leaves, with little to reclaim. For a heavy scene it does too little: GC.Collect() frees managed objects, but textures, audio clips and meshes live on the engine side, and Unity releases the unused ones through Resources.UnloadUnusedAssets. Nothing in DestroyGame asks for that, so dropping the scene data reference alone does not give their memory back.

I want the choice to be a property of the scene, set where its other scene-level values are set. coinProgressView is already a public field on this component, so a public memoryCleanup field beside sceneDm fits the way the class is configured. Unlike starter and sceneDm, it should not carry HideInInspector, since being editable there is the point. A subclass that knows better in code can still assign it before the game is destroyed.

I considered two booleans, one for collecting and one for unloading, but they allow a combination nobody asked for and make the Inspector harder to read. The three wanted outcomes form a scale, so an enum, SceneMemoryCleanup, says it better: Collect, Skip and CollectAndUnloadAssets. I nest it in the class so that it adds no new name to the shared namespace. A virtual hook instead of a field would also work, but it would require a code change per scene for something a designer should be able to try out.

The default needs care because existing scenes and prefabs have no stored value for this field. Unity keeps the field initializer when the serialized data lacks an entry, so initializing to Collect covers them. I also give Collect the value 0, so a zeroed value means today's behaviour too. The numbers are written out explicitly because they end up in scene files, and a later reordering of the names must not silently change what a saved scene does.

Take a scene with memoryCleanup left alone. Today DestroyGame nulls both references and runs GC.Collect(); afterwards it nulls both references, enters ReleaseSceneMemory, passes the Skip check, runs GC.Collect() and stops there, because the value is not CollectAndUnloadAssets. The effect and the order are the same. With Skip, today's code would still collect; the new code returns before GC.Collect() and only the two references are dropped. With CollectAndUnloadAssets, the collection runs first and UnloadUnusedAssets is started after it.

The asset unload is asynchronous. UnloadUnusedAssets returns an operation that completes over later frames, and I deliberately do not wait for it: DestroyGame returns void and its callers expect it to finish at once. It also only releases assets that nothing alive still refers to. If the scene's own objects stay in the hierarchy after DestroyGame, their assets stay loaded as well. Whoever calls DestroyGame probably destroys the object right afterwards, but that still has to be checked before a heavy scene relies on this mode. I put both limits in the comments on the enum value and the method.

The cleanup goes into its own protected method rather than staying inline. LabirentGameScene and PatlayanToplarGameManager both override DestroyGame, and whether they call the base method has to be checked; if one does not, the setting has no effect there. A protected ReleaseSceneMemory lets such an override honour the setting with one call of its own. I leave it non-virtual, because the field is already the point of variation. The class comment at the top says DestroyGame forces a collection, which becomes only the default case, so its wording has to follow.

An out-of-range value, say 7 left in a scene file by hand editing, is neither Skip nor CollectAndUnloadAssets, so it falls through to the plain collection. That is the safest fallback and needs no extra branch. Calling the cleanup twice costs another pause but breaks nothing, as neither call depends on state held here.

A test can pin down the parts that do not depend on engine timing. A freshly created scene component should report Collect, and the numeric value of Collect should be 0. After DestroyGame, sceneDm and starter should be null in all three modes. GC.CollectionCount(0) read before and after should rise with Collect and with CollectAndUnloadAssets; for Skip the count is a weaker check, since an automatic collection may happen in between. Whether assets are really unloaded is better confirmed with the memory profiler on a heavy scene than asserted in a test.

@@ -2,7 +2,8 @@
  * Base scene component that holds the scene resource data and starter value passed to SetSceneDm.
  * It gives subclasses shortcuts to the shared sound player and reward service and defines
  * overridable flow hooks. Restart resets the reward service's buffered entity, and DestroyGame
- * drops both references and then forces a garbage collection. TrayingToPlayInAccessibleLevel
+ * drops both references and then cleans up memory as far as memoryCleanup asks, by default with
+ * a forced garbage collection. TrayingToPlayInAccessibleLevel
  * raises an IAP dialog whose buttons call the two virtual click handlers.
  */
 using System;
@@ -21,6 +22,29 @@
 {
     public class AbstractGameScene : SmObservableTriggerBase, IGameScene, IViewNode
     {
+        /// <summary>
+        /// How much memory a scene cleans up when its game is destroyed. The numbers are stored
+        /// in scenes and prefabs, so existing values must keep their meaning.
+        /// </summary>
+        public enum SceneMemoryCleanup
+        {
+            /// <summary>
+            /// Forces a full garbage collection of managed objects.
+            /// </summary>
+            Collect = 0,
+
+            /// <summary>
+            /// Only drops the references. Meant for light scenes that should close without a pause.
+            /// </summary>
+            Skip = 1,
+
+            /// <summary>
+            /// Collects and then starts unloading engine assets (textures, sounds, meshes) that
+            /// nothing alive refers to any more. The unloading finishes some frames later.
+            /// </summary>
+            CollectAndUnloadAssets = 2
+        }
+
         public CoinProgressView coinProgressView;
         
         [UnityEngine.HideInInspector]
@@ -28,6 +52,12 @@
         
         [UnityEngine.HideInInspector]
         public global::App.EvneMex.SceneResDm sceneDm;
+
+        /// <summary>
+        /// Read when the game is destroyed, so a subclass may still change it while playing.
+        /// </summary>
+        [UnityEngine.Tooltip("How much memory is cleaned up when this game is destroyed.")]
+        public SceneMemoryCleanup memoryCleanup = SceneMemoryCleanup.Collect;
 
         /// <summary>
         /// Overrides must call this first so the references are set before they are read;
@@ -59,8 +89,8 @@
             sceneDm = null;
             starter = null;
             
-            // Runs a full collection right after both references are released.
-            GC.Collect();
+            // Runs right after both references are released, so their objects can be reclaimed.
+            ReleaseSceneMemory();
         }
 
         
@@ -78,6 +108,26 @@
         protected override void RaiseOnCompletedOnDestroy()
         {
             
+        }
+
+        /// <summary>
+        /// Cleans up memory as far as memoryCleanup asks. DestroyGame calls this; an override
+        /// that does not call the base method can call it after dropping its own references.
+        /// </summary>
+        protected void ReleaseSceneMemory()
+        {
+            if (memoryCleanup == SceneMemoryCleanup.Skip)
+            {
+                return;
+            }
+
+            GC.Collect();
+
+            if (memoryCleanup == SceneMemoryCleanup.CollectAndUnloadAssets)
+            {
+                // Asynchronous and not awaited; assets used by living objects stay loaded.
+                UnityEngine.Resources.UnloadUnusedAssets();
+            }
         }
 
         protected void TrayingToPlayInAccessibleLevel()
